The team form's event handler repeats the same steps in many places. Five spots build the team document and fill it from the form with identical code, two put the form into update mode in the same way, the chargehand filter is assembled twice, and the two employee name lookups differ only in the field they read. Any correction has to be made in every copy, and one is easily missed. Each of these steps should exist once. Selections, filters, form modes and the fallbacks for failed lookups must behave exactly as they do now.

The handler for the team form works by turning the form into a team document, looking at or changing that document, and in most cases writing it back. The first half of that is always the same pair of statements: UdoFactoryClass.CreateDocument with an empty string and the Team object type, cast to ITeam, followed by LoadFromForm through a cast to UIUDOBean. That pair stands in five places: before the chargehand list opens, before a name picker opens, in the validate handler, and once in each of the two branches that apply a selection.

Nothing in those five copies differs except the indentation. That makes them a maintenance risk rather than a present fault: if the way a team is created or filled ever changes, five places have to follow, and a missed one would leave a single event working on a differently built document. I therefore want one private method, LoadTeamFromForm, that takes the form and returns the filled ITeam.

The second repeated step is the form mode. After a chargehand is picked, and again after members are picked, the code checks that form.Mode is not fm_ADD_MODE and then sets fm_UPDATE_MODE. The rule behind it is explained in a comment at the first copy, while the second only refers back to it. I move the rule and its explanation into SwitchToUpdateMode, so both branches state the intent by name and the reason is written down once.

I consider going further and folding LoadToForm into the same method, because both branches write the document back before they touch the mode. The chargehand branch argues against that: between LoadToForm and the mode change it clears the filter on CFL_CHH_FULLNAME with SetConditions(null). A combined method would have to move that call before the write or after the mode change. If SetConditions threw, the form would then be left in a different state than today. Keeping LoadToForm as a visible single line costs little and keeps the order intact.

The two conditions that choose between the branches also carry more than they need. Each first requires that ChooseFromListUID is not null or empty, and then compares it with fixed, non-empty list UIDs. In C#, comparing a null string with a literal through == simply gives false, and an empty string does not equal any of those UIDs either. The first test can never change the result, so I drop it and leave only the comparisons.

A concrete case makes that clear. With ChooseFromListUID null, the present chargehand condition stops at the IsNullOrEmpty test and gives false, and the member condition does the same, so neither branch runs. In the simplified form, null == "CFL_CHH_FULLNAME" is false and all four member comparisons are false, so again neither branch runs. With "CFL_MEM_LASTNAME_MULTI", both versions skip the chargehand branch and enter the member branch.

CreateConditionsForChargehandFullName has its duplication in the body. It adds a condition, opens one bracket, sets the alias to lastName, sets an operation and closes the bracket, and it does all of this twice: once for the exact last name inside two nested ifs with an early return, and once for the not-null fallback. The only real differences are the operation and whether CondVal is set. A reader has to compare the two blocks to find that out.

I separate the decision from the construction. First the method determines chargehandLastName, which starts empty and is looked up only when the text in chhFulBox is not empty. Then it builds one condition, and a single if chooses between co_NOT_NULL and co_EQUAL with CondVal. The lookup stays behind the text check on purpose: calling GetEmployeeLastName for an empty box would add a call that does not happen today, and it could also filter by an id whose text has been cleared.

Take a non-empty chhFulBox and an employeeId whose lookup returns "Carpenter". The present code enters both ifs and returns one condition on lastName with co_EQUAL and CondVal "Carpenter", with one opening and one closing bracket. The new code assigns "Carpenter" to chargehandLastName, takes the else branch and produces the same condition. If the box still has text but the lookup gives an empty string, the present code falls through to the second block and returns co_NOT_NULL without a CondVal, and the new code takes its first branch with the same outcome.

GetEmployeeFirstName and GetEmployeeLastName are also copies of each other. Both call EmployeeTools.GetEmployeeData with an empty first argument, index the result by a field name, and turn any exception into string.Empty. I put the try and catch into GetEmployeeField, which receives the field name, and leave the two named methods as thin wrappers. Their signatures stay, so existing calls inside the class keep working, and the remark about an empty last name leading to the not-null condition stays with the last name method, where it matters.

The index access has to stay inside the try. A field name missing from the returned data probably throws, and today such an exception ends as an empty string, just like a failure in the lookup itself. By having GetEmployeeField evaluate both the call and the index within the same return statement, both failures remain covered. Returning the whole data set from a shared method and indexing it in the wrappers would look similar but would let that second failure escape.

I keep every new method private and in this class. The steps are specific to the team document and the chargehand filter, and all their callers are here. Other form handlers may well have the same creation and loading sequence, but a shared base method would need a type parameter and would touch code whose needs I would have to check first. Nothing a caller outside the class uses changes its name, parameters or result.

There is one small point of care in the selection handler. The chargehand branch reads empID from row 0 before it loads the team, and I leave that order alone. A value that cannot be converted therefore still fails before the form is read, and the exception is still raised from the same handler. The member branch likewise still obtains the form from itemEvent.CurrentForm only once its list UID has matched, so an unrelated list does no additional work.

Tests would need a substitute for the form objects, but the behaviour worth pinning down is compact. Picking a chargehand with the form in fm_OK_MODE should leave it in fm_UPDATE_MODE, while fm_ADD_MODE should stay as it is, and the same two cases apply to a member selection. The filter should be checked with an empty box, with text and a found last name, and with text and a failed lookup, expecting co_NOT_NULL, co_EQUAL and co_NOT_NULL respectively. Finally, a null or unknown list UID should leave the form untouched.

@@ -114,8 +114,7 @@
                 // current chargehand id can narrow the list.
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_CHH_FULLNAME")
                 {
-                    ITeam team = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Team) as ITeam;
-                    (team as UIUDOBean).LoadFromForm(form);
+                    ITeam team = LoadTeamFromForm(form);
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
                 }
             }
@@ -134,8 +133,7 @@
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
                 if (itemEvent.ColUID == "fstNamCol" || itemEvent.ColUID == "lstNamCol")
                 {
-                    ITeam team = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Team) as ITeam;
-                    (team as UIUDOBean).LoadFromForm(form);
+                    ITeam team = LoadTeamFromForm(form);
                     // The list UIDs are switched on the columns before the picker opens, so
                     // OnChooseFromListAfter receives either a single or a multi list UID. When the
                     // row number equals Members.Count, the multi lists are used. For example, with
@@ -190,8 +188,7 @@
                 if (itemEvent.ItemChanged && itemsToValidate.Contains(itemEvent.ItemUID))
                 {
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                    ITeam team = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Team) as ITeam;
-                    (team as UIUDOBean).LoadFromForm(form);
+                    ITeam team = LoadTeamFromForm(form);
                     switch (itemEvent.ItemUID)
                     {
                         case "chhFulBox":
@@ -267,31 +264,24 @@
                 SAPbouiCOM.DataTable dataTable = oCFLEvento.SelectedObjects;
                 if (dataTable != null)
                 {
-                    if (!string.IsNullOrEmpty(oCFLEvento.ChooseFromListUID) && oCFLEvento.ChooseFromListUID == "CFL_CHH_FULLNAME")
+                    if (oCFLEvento.ChooseFromListUID == "CFL_CHH_FULLNAME")
                     {
                         // Only the first selected row is read, since a team has one chargehand id.
                         int employeeId = System.Convert.ToInt32(dataTable.GetValue("empID", 0));
                         SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                        ITeam team = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Team) as ITeam;
-                        (team as UIUDOBean).LoadFromForm(form);
+                        ITeam team = LoadTeamFromForm(form);
                         team.U_TeamChargehandId = employeeId;
                         (team as UIUDOBean).LoadToForm(form);
                         // The filter set in OnChooseFromListBefore is removed once a chargehand
                         // has been picked.
                         form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(null);
-                        // Switching to update mode marks an existing team as changed so it can be
-                        // saved; add mode is kept as it is.
-                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                    }
-                    else if (!string.IsNullOrEmpty(oCFLEvento.ChooseFromListUID) &&
-                    (oCFLEvento.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || oCFLEvento.ChooseFromListUID == "CFL_MEM_LASTNAME" ||
-                     oCFLEvento.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || oCFLEvento.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI"
-                    ))
+                        SwitchToUpdateMode(form);
+                    }
+                    else if (oCFLEvento.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || oCFLEvento.ChooseFromListUID == "CFL_MEM_LASTNAME" ||
+                        oCFLEvento.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || oCFLEvento.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
                     {
                         SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                        ITeam team = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Team) as ITeam;
-                        (team as UIUDOBean).LoadFromForm(form);
+                        ITeam team = LoadTeamFromForm(form);
                         // The first selected employee overwrites the line the event came from; Row
                         // is 1-based and SetCurrentLine takes the 0-based index Row - 1. Each
                         // further employee is appended as a new line. For example, picking 3
@@ -313,9 +303,7 @@
                             team.Members.U_EmpId = employeeId;
                         }
                         (team as UIUDOBean).LoadToForm(form);
-                        // As with the chargehand, an edited existing team is put into update mode.
-                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                 }
             }
@@ -370,32 +358,28 @@
         private SAPbouiCOM.Conditions CreateConditionsForChargehandFullName(SAPbouiCOM.Form form, int employeeId)
         {
             SAPbouiCOM.Conditions conds = new SAPbouiCOM.Conditions();
-            SAPbouiCOM.Condition cond;
-
+
+            // The last name is looked up only while the chargehand text is filled in.
+            string chargehandLastName = string.Empty;
             SAPbouiCOM.EditText chhFulEditText = form.Items.Item("chhFulBox").Specific;
-            if(!String.IsNullOrEmpty(chhFulEditText.Value))
-            {
-                string chargehandLastName = GetEmployeeLastName(employeeId);
-                if (!String.IsNullOrEmpty(chargehandLastName))
-                {
-                    cond = conds.Add();
-                    cond.BracketOpenNum = 1;
-
-                    cond.Alias = "lastName";
-                    cond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                    cond.CondVal = chargehandLastName;
-
-                    cond.BracketCloseNum = 1;
-
-                    return conds;
-                }
-            }
-
-            cond = conds.Add();
+            if (!String.IsNullOrEmpty(chhFulEditText.Value))
+            {
+                chargehandLastName = GetEmployeeLastName(employeeId);
+            }
+
+            SAPbouiCOM.Condition cond = conds.Add();
             cond.BracketOpenNum = 1;
 
             cond.Alias = "lastName";
-            cond.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_NULL;
+            if (String.IsNullOrEmpty(chargehandLastName))
+            {
+                cond.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_NULL;
+            }
+            else
+            {
+                cond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                cond.CondVal = chargehandLastName;
+            }
 
             cond.BracketCloseNum = 1;
 
@@ -403,27 +387,45 @@
         }
 
 
+        /// <summary>
+        /// Creates an empty team document and fills it from the form.
+        /// </summary>
+        private ITeam LoadTeamFromForm(SAPbouiCOM.Form form)
+        {
+            ITeam team = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Team) as ITeam;
+            (team as UIUDOBean).LoadFromForm(form);
+            return team;
+        }
+
+        /// <summary>
+        /// Switches the form to update mode, which marks an existing team as changed so it can be
+        /// saved. Add mode is kept as it is.
+        /// </summary>
+        private void SwitchToUpdateMode(SAPbouiCOM.Form form)
+        {
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+        }
+
         private string GetEmployeeFirstName(int employeeId)
+        {
+            return GetEmployeeField(employeeId, "firstName");
+        }
+
+        private string GetEmployeeLastName(int employeeId)
+        {
+            // An empty result here makes CreateConditionsForChargehandFullName fall back to
+            // its not-null condition.
+            return GetEmployeeField(employeeId, "lastName");
+        }
+
+        private string GetEmployeeField(int employeeId, string fieldName)
         {
             try
             {
                 // Any exception from the lookup or the key access yields an empty string instead
                 // of propagating.
-                return EmployeeTools.GetEmployeeData(string.Empty, employeeId)["firstName"];
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-        private string GetEmployeeLastName(int employeeId)
-        {
-            try
-            {
-                // An empty result here makes CreateConditionsForChargehandFullName fall back to
-                // its not-null condition.
-                return EmployeeTools.GetEmployeeData(string.Empty, employeeId)["lastName"];
+                return EmployeeTools.GetEmployeeData(string.Empty, employeeId)[fieldName];
             }
             catch
             {
